RenderGraphics lets drawing resume after its content has been serialized, read through Content or cloned, but the Graphics it then hands out has forgotten its setup. Page unit and scale, transform, clip, rendering origin and the quality, compositing and text settings are back at their starting values, so later drawing lands in the wrong place or at the wrong scale.

Resumed drawing should continue with the settings in force when the recording ended, and a copy should continue with its source's settings. Clear, or assigning new Content, should still lead to a Graphics with the starting settings. The stored format must not change.

A recording here ends more often than a caller would expect. DestroyGraphics disposes the Graphics, and it runs before the metafile is serialized, exposed as Content or cloned. The next read of the Graphics property goes through CreateGraphics, which calls Graphics.FromImage on a new metafile, sets TextRenderingHint to AntiAlias, draws the old metafile at the origin and disposes it. The picture therefore survives, but everything the caller configured on the old Graphics is gone.

That loss matters because the caller did nothing that looks like a reset. Reading Content or cloning an object looks like a passive operation, yet it changes what the next drawing call means. Coordinates that were in millimetres are suddenly in display units, a translated origin is back at zero, and a clip no longer limits anything. Nothing throws, so the only symptom is a picture whose second half does not fit its first.

Take a caller that sets PageUnit to Millimeter, calls TranslateTransform(50, 20), draws, and then has Content read. Under the present lines the next Graphics has PageUnit Display and an identity transform, so a line starting at (0, 0) starts at the page origin. With the settings carried over, PageUnit is Millimeter again and the same line starts 50 mm across and 20 mm down, where the caller's earlier drawing had its origin.

Text shows the same problem in a smaller way. If the caller sets TextRenderingHint to ClearTypeGridFit and the recording is then finished, CreateGraphics today always ends with AntiAlias, so text drawn before and after the break looks different. After the change AntiAlias remains the starting value for a first recording, while a resumed one ends up with ClearTypeGridFit. The comment saying that text in a new recording is antialiased would then be false, so it has to be reworded.

DestroyGraphics is the natural place to read the settings, since it is the step that disposes the Graphics and its settings are still readable just before Dispose. CreateGraphics is the natural place to put them back. Working at these two points means that the steps which finish a recording need no handling of their own. It also means that finishing twice in a row is harmless: the second call finds _graphics null and leaves the settings from the first call alone.

The other way would be to keep the Graphics alive and never restart the recording. That does not work here, because disposing the Graphics is exactly what completes the metafile. Graphics.Save does not help either, because its GraphicsState belongs to the Graphics that produced it and cannot be restored on a different one. For the same reason, states that a caller has saved on the old Graphics are not carried over; only the values currently in force are.

The order inside CreateGraphics is important. The old metafile must be replayed while the new Graphics still has its default page unit and transform, because DrawImageUnscaled at (0, 0) would otherwise be moved, scaled or clipped by the restored settings. In the example above, restoring first would shift the earlier picture by another 50 mm and 20 mm. So the settings go back only after the replay, and the replay itself runs exactly as it does now.

There is also an order within the restored settings. Graphics.Clip is read and written in world coordinates, so the page unit, page scale and transform must be in place before the clip is assigned. An unclipped Graphics has an infinite region; I record that as null and leave the new Graphics' clip alone in that case. The remaining values, such as SmoothingMode and CompositingQuality, are independent of each other, and their order does not matter.

Matrix and Region are disposable wrappers around native objects, and holding them in a field would raise the question of who disposes them, especially once two objects share the same settings. I therefore keep the six transform elements as a float array and the clip as RegionData, and build the native objects only for the moment of assignment. The settings object then owns nothing native and is never modified after it is filled, so sharing a reference to it is safe.

Reading the settings must not make DestroyGraphics fail where it succeeds today. A caller may well wrap the Graphics property in a using statement, and the object then still holds a Graphics that is already disposed. Disposing it again is harmless, but reading PageUnit from it throws ArgumentException. A Graphics with an outstanding HDC is busy and throws InvalidOperationException instead. In both cases I treat the settings as unknown and record null, so the next Graphics has the starting values, which is what it gets now.

AssignFrom finishes the source's recording and clones its metafile. The copy should go on as the source would, so it takes the source's settings right after the clone. By that point source2.DestroyGraphics has run, so the values are current if the source was still being drawn to, and otherwise they date from when its last recording ended. The source benefits as well: today, being copied silently resets its own setup, and afterwards its next Graphics resumes with what it had.

Two operations should forget the settings. Clear promises that the next Graphics starts blank, so it must drop them, and it must do so after its call to DestroyGraphics, which has just captured them. Assigning Content replaces the recording with an unrelated picture, and the settings of the old drawing say nothing about it, so the setter drops them too. Neither case then differs from today. Nothing is added to the serialized properties, so an object loaded from storage starts with the usual settings, provided that loading fills a fresh object, which it probably does.

One consequence is visible to callers and intended. Code that applies a relative change after every access, for example TranslateTransform(50, 20) again after Content has been read, now accumulates to (100, 40), where it gets (50, 20) today. That is what the same calls already do on a Graphics that has not been interrupted, so the result no longer depends on whether something finished the recording in between. Code that assigns absolute values is unaffected, because assigning the same PageUnit or Transform twice gives the same state.

Tests should set PageUnit, PageScale, a transform with rotation, a rectangular clip and TextRenderingHint, finish the recording by copying the object, and compare those properties on the next Graphics of both the source and the copy. The clip is best compared through ClipBounds with a small tolerance, since it passes through floating-point transforms. Further cases should pin down that Clear gives PageUnit Display, an identity transform and AntiAlias, that a Graphics disposed by the caller does not make the copy throw, and that the earlier picture is not shifted when a translated recording resumes.

@@ -3,8 +3,9 @@
  * Graphics property creates that Graphics lazily over a new metafile built on a device context.
  * DestroyGraphics disposes it, which completes the recording, and it runs before the metafile is
  * serialized, exposed as Content or cloned. A later Graphics access starts a new metafile and
- * draws the earlier one into it, so drawing can resume after any of these steps. EmfType selects
- * the metafile format and is taken from the document when there is one.
+ * draws the earlier one into it, so drawing can resume after any of these steps with the same
+ * page unit, transform, clip and quality settings. Those settings are not serialized. EmfType
+ * selects the metafile format and is taken from the document when there is one.
  */
 using System;
 using System.Drawing;
@@ -111,6 +112,8 @@
                 // An image that is not a metafile yields null through the as cast, which leaves
                 // the object with no content.
                 _metafile = value.Image as Metafile;
+                // The settings kept from an earlier recording do not belong to the new content.
+                _drawingSettings = null;
             }
         }
 
@@ -154,6 +157,90 @@
 
         private Metafile _metafile;
         private Graphics _graphics;
+        // The settings of the last finished recording, or null to start with the usual ones.
+        private DrawingSettings _drawingSettings;
+
+        /// <summary>
+        /// The settings of a Graphics, kept while no recording is active. It holds plain data only
+        /// and does not change once captured, so several objects can share one instance and nothing
+        /// has to be disposed.
+        /// </summary>
+        private sealed class DrawingSettings
+        {
+            private GraphicsUnit _pageUnit;
+            private float _pageScale;
+            private float[] _transform;
+            private RegionData _clip;           // Null when nothing is clipped
+            private Point _renderingOrigin;
+            private SmoothingMode _smoothingMode;
+            private InterpolationMode _interpolationMode;
+            private PixelOffsetMode _pixelOffsetMode;
+            private CompositingMode _compositingMode;
+            private CompositingQuality _compositingQuality;
+            private System.Drawing.Text.TextRenderingHint _textRenderingHint;
+            private int _textContrast;
+
+            /// <summary>
+            /// Returns null when the settings cannot be read, because the caller has already
+            /// disposed the Graphics or still holds its HDC.
+            /// </summary>
+            public static DrawingSettings Capture(Graphics graphics)
+            {
+                try
+                {
+                    var settings = new DrawingSettings();
+                    settings._pageUnit = graphics.PageUnit;
+                    settings._pageScale = graphics.PageScale;
+                    using (Matrix transform = graphics.Transform)
+                        settings._transform = transform.Elements;
+                    using (Region clip = graphics.Clip)
+                    {
+                        if (!clip.IsInfinite(graphics))
+                            settings._clip = clip.GetRegionData();
+                    }
+                    settings._renderingOrigin = graphics.RenderingOrigin;
+                    settings._smoothingMode = graphics.SmoothingMode;
+                    settings._interpolationMode = graphics.InterpolationMode;
+                    settings._pixelOffsetMode = graphics.PixelOffsetMode;
+                    settings._compositingMode = graphics.CompositingMode;
+                    settings._compositingQuality = graphics.CompositingQuality;
+                    settings._textRenderingHint = graphics.TextRenderingHint;
+                    settings._textContrast = graphics.TextContrast;
+                    return settings;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
+
+            public void Apply(Graphics graphics)
+            {
+                // The clip is in world coordinates, so the page settings and the transform must be
+                // in place before it is set.
+                graphics.PageUnit = _pageUnit;
+                graphics.PageScale = _pageScale;
+                using (var transform = new Matrix(_transform[0], _transform[1], _transform[2], _transform[3], _transform[4], _transform[5]))
+                    graphics.Transform = transform;
+                if (_clip != null)
+                {
+                    using (var clip = new Region(_clip))
+                        graphics.Clip = clip;
+                }
+                graphics.RenderingOrigin = _renderingOrigin;
+                graphics.SmoothingMode = _smoothingMode;
+                graphics.InterpolationMode = _interpolationMode;
+                graphics.PixelOffsetMode = _pixelOffsetMode;
+                graphics.CompositingMode = _compositingMode;
+                graphics.CompositingQuality = _compositingQuality;
+                graphics.TextRenderingHint = _textRenderingHint;
+                graphics.TextContrast = _textContrast;
+            }
+        }
 
         private Graphics CreateGraphics()
         {
@@ -206,7 +293,7 @@
                     this.ReferenceGraphics.ReleaseHdc(dc);
                 }
             }
-            // Text drawn into the new recording is antialiased.
+            // Text is antialiased unless the settings restored below say otherwise.
             _graphics = Graphics.FromImage(_metafile);
             _graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             // Replaying the old recording at the origin carries earlier drawing forward. The old
@@ -216,16 +303,21 @@
                 _graphics.DrawImageUnscaled(temp, 0, 0);
                 temp.Dispose();
             }
+            // This comes after the replay, which the restored transform and clip must not affect.
+            if (_drawingSettings != null)
+                _drawingSettings.Apply(_graphics);
             return _graphics;
         }
 
         /// <summary>
-        /// Disposing finishes the metafile's recording; _metafile itself is kept.
+        /// Disposing finishes the metafile's recording; _metafile itself is kept, and so are the
+        /// settings of the Graphics, for the recording that resumes it.
         /// </summary>
         private void DestroyGraphics()
         {
             if (_graphics != null)
             {
+                _drawingSettings = DrawingSettings.Capture(_graphics);
                 _graphics.Dispose();
                 _graphics = null;
             }
@@ -301,12 +393,13 @@
         }
 
         /// <summary>
-        /// Drops both the Graphics and the recording, so the next Graphics access starts blank with
-        /// nothing to replay.
+        /// Drops the Graphics, its settings and the recording, so the next Graphics access starts
+        /// blank with nothing to replay or restore.
         /// </summary>
         public void Clear()
         {
             DestroyGraphics();
+            _drawingSettings = null;
             if (_metafile != null)
             {
                 _metafile.Dispose();
@@ -347,6 +440,8 @@
                         _metafile.Dispose();
                     source2.DestroyGraphics();
                     _metafile = (Metafile) source2._metafile.Clone();
+                    // Drawing on the copy resumes with the settings of the source.
+                    _drawingSettings = source2._drawingSettings;
                 }
             }
         }
